The physics tests cover a single piece falling alone, but not what happens when one piece lands on another. That is the case the game depends on most: a stack that sinks into itself or never settles would go unnoticed. The pressure checks compare only two balloons after inflation. They check only the inflated one's anchoring, and nothing confirms that the area measurement reads correctly on an untouched balloon. I want the suite to cover a piece resting on top of another. Area should grow across a range of pressures, every balloon should stay anchored, and the area measure should be checked against a known shape.

Today the first test drops one square on the ground and, after 600 frames, checks every point mass for two things. It must sit inside the floor band between -11.05 and -6.0, and it must move at less than 0.1. The second test works without ground, and shows that a piece's own blocks ignore each other while another piece's blocks collide within one frame. Nothing, though, checks that two pieces come to a stable arrangement when one lands on the other. An overlap in a single frame proves that a collision registers. It does not prove that the response keeps one body on top of the other over ten seconds.

The main addition is therefore a stacking test. I drop a square at the origin as the lower piece. I drop a single block five units straight above `lower.Blocks[0].DerivedPosition`. Both start falling together, so the upper one cannot reach the square before the square reaches the floor. Aiming at one of the square's own blocks rather than at the origin keeps the single block over a column of the piece instead of over an edge, where it could slide off and land on the floor beside it. I assume `DerivedPosition` is already meaningful right after `Drop`. That is probably so, since the constructor must place the blocks, but it still has to be checked when the test first runs.

For the upper block I assert three things. It has collided. Its centre lies more than half a block above the highest block centre of the lower piece. Its motion has died down. For the lower piece I repeat the floor band check from the first test, because a block resting on top must not push it through the floor. Half a block is a loose margin: a block sitting properly on another has its centre about one unit higher. Anything under 0.5 means the two have merged or the upper one slid down beside the square.

The first test and the new one both need the "every point mass moves at less than 0.1" check. I move it into a small static helper, `AssertStill`, that loops over a piece's blocks and point masses. The first test then calls it once after its loop instead of checking inline. The threshold stays 0.1, so the check is no looser. Its top comment, which says every point mass must move at less than 0.1, stays true. I do not fold the neighbour-within-1.1 check into the helper. On a single-block piece the `Where` would leave nothing, and `Min` over an empty sequence throws. That check only makes sense for multi-block pieces, so it stays where it is.

For the pressure side, the present test creates balloons at 250 and 750. It checks that the higher one is more than 0.2 larger, but only the high balloon's distance from `MenuPosition`. The low balloon could drift away and the test would pass. I add the same 0.01 bound for `low`. That sharpens the existing test without changing what it already asserts.

Two points are also weak evidence that area grows with pressure. So a second pressure test inflates three balloons at 250, 500 and 750 in one world. After the same 240 steps of 1/240 s, it requires the middle area to exceed the low one and the high area to exceed the middle one. Every balloon must also stay within 0.01 of its menu position. Because `Balloon` places each body at y equal to pressure divided by 100, they sit at 2.5, 5 and 7.5, 2.5 units apart. The shapes are one unit high, so even a noticeably inflated balloon leaves a gap. The comment in `Balloon` names only the two original positions, so I rewrite it to state the spacing for the three pressures.

The last gap is that the area measure itself is never checked against a known answer. The `Area` comment claims that the 4 by 1 rectangle at rest gives 4. If `Area` were wrong, for instance through the wrong modulo wrap or a missing halving, both pressure tests could still pass or fail for the wrong reason. The new test builds a balloon and measures it before any `world.update`. At that point the point masses should still sit on the shape's corners, translated by the position with angle 0 and unit scale, so the result should lie between 3.99 and 4.01. This probably depends on the body constructor putting the point masses at the transformed shape immediately, which is the usual design.

As an example of the measure, take the six corners (0,0), (2,0), (4,0), (4,-1), (2,-1), (0,-1) shifted up by 5. The cross terms of the horizontal edges do not cancel in pairs. The vertical edges contribute (4·4 − 4·5)/2 = −2 and (0·5 − 0·4)/2 = 0. The bottom edges from (4,4) to (2,4) and from (2,4) to (0,4) each give +4, and the top edges give −5 each. The total is 8 − 10 − 2 + 0, which is −4, and the absolute value is 4. The winding direction only flips the sign, as the existing comment says. The new bound 3.99 to 4.01 is therefore the rectangle's exact area with a small tolerance for float rounding.

For the stack, suppose the square's top block centre ends near y = −8.5 after settling. The single block should then rest near −7.5, well above −8.0, and the assertion passes. If collision handling let the single block sink halfway in, its centre would sit near −8.0 and the assertion would fail. That is exactly the failure worth catching. The failure messages print the measured values so a near miss is readable.

Nothing here changes `Sandbox`, `World` or the bodies. The new code only calls members the file already uses in the same way: `Drop`, `Run`, `Blocks`, `DerivedPosition`, `PointMassCount`, `getPointMass`, `HasEverCollided`, `update` and `MenuPosition`, plus LINQ's `Max`, whose namespace is already imported. The file header gains a sentence describing the stacking check and an extended sentence for the area checks so the summary still matches the tests.

@@ -1,9 +1,10 @@
 /*
  * These tests check the physics through a Sandbox and a bare World. A piece dropped on the ground
  * must come to rest on the floor in one piece. A piece's own blocks must not collide with each
- * other, while another piece's blocks do. A pressure body at higher gas pressure must span more
- * area. Balloon builds a 4 by 1 six-point ring as a MenuPressureBody, and Area measures it with
- * the shoelace formula.
+ * other, while another piece's blocks do. A piece dropped onto another must rest on top of it.
+ * A pressure body at higher gas pressure must span more area, step by step across pressures, and
+ * an untouched one must span exactly its shape. Balloon builds a 4 by 1 six-point ring as a
+ * MenuPressureBody, and Area measures it with the shoelace formula.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,9 +34,32 @@
                 for (int i = 0; i < block.PointMassCount; i++)
                 {
                     Assert.InRange(block.getPointMass(i).Position.Y, -11.05f, -6.0f);
-                    Assert.True(block.getPointMass(i).Velocity.Length() < 0.1f);
                 }
             }
+            AssertStill(piece);
+        }
+
+        [Fact]
+        public void PieceDroppedOntoAnotherComesToRestOnTopOfIt()
+        {
+            Sandbox sandbox = new Sandbox();
+            GamePiece lower = sandbox.Drop(ShapeType.Square, BlockType.Normal, new Vector2(0, 0));
+            // Dropped five units straight above one of the lower piece's blocks, so both fall
+            // together and the single block lands on that block's column, not beside the piece.
+            GamePiece upper = sandbox.Drop(ShapeType.Single, BlockType.Normal, lower.Blocks[0].DerivedPosition + new Vector2(0, 5));
+            sandbox.Run(600);
+
+            Assert.True(upper.Blocks[0].HasEverCollided);
+            // Resting on the piece rather than sinking into it keeps the upper centre at least half
+            // a block above the highest centre below it.
+            float highestBelow = lower.Blocks.Max(block => block.DerivedPosition.Y);
+            Assert.True(upper.Blocks[0].DerivedPosition.Y > highestBelow + 0.5f, "upper " + upper.Blocks[0].DerivedPosition.Y + ", below " + highestBelow);
+            // The weight on top must not push the lower piece out of the floor band.
+            foreach (GameBlock block in lower.Blocks)
+                for (int i = 0; i < block.PointMassCount; i++)
+                    Assert.InRange(block.getPointMass(i).Position.Y, -11.05f, -6.0f);
+            AssertStill(lower);
+            AssertStill(upper);
         }
 
         [Fact]
@@ -71,6 +95,31 @@
             Assert.True(Area(low) > 4.0f);
             Assert.True(Area(high) > Area(low) + 0.2f);
             Assert.True(Vector2.Distance(high.DerivedPosition, high.MenuPosition) < 0.01f);
+            Assert.True(Vector2.Distance(low.DerivedPosition, low.MenuPosition) < 0.01f);
+        }
+
+        [Fact]
+        public void GasPressureGrowsTheAreaStepByStep()
+        {
+            World world = new World();
+            MenuPressureBody low = Balloon(world, 250), middle = Balloon(world, 500), high = Balloon(world, 750);
+            for (int i = 0; i < 240; i++)
+                world.update(1 / 240f);
+
+            Assert.True(Area(middle) > Area(low), "low " + Area(low) + ", middle " + Area(middle));
+            Assert.True(Area(high) > Area(middle), "middle " + Area(middle) + ", high " + Area(high));
+            foreach (MenuPressureBody body in new[] { low, middle, high })
+                Assert.True(Vector2.Distance(body.DerivedPosition, body.MenuPosition) < 0.01f);
+        }
+
+        [Fact]
+        public void UntouchedBalloonSpansExactlyItsShape()
+        {
+            World world = new World();
+            MenuPressureBody balloon = Balloon(world, 500);
+            // Before the first update the point masses still sit on the shape's corners, so the
+            // shoelace formula must give the 4 by 1 rectangle's area.
+            Assert.InRange(Area(balloon), 3.99f, 4.01f);
         }
 
         static MenuPressureBody Balloon(World world, float gasPressure)
@@ -80,8 +129,8 @@
             foreach (Vector2 corner in new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(4, 0), new Vector2(4, -1), new Vector2(2, -1), new Vector2(0, -1) })
                 shape.addVertex(corner);
             shape.finish();
-            // The position y is pressure / 100, so the two balloons sit at 2.5 and 7.5, far enough
-            // apart that the 1-unit-high shapes never touch.
+            // The position y is pressure / 100, so balloons at 250, 500 and 750 sit at 2.5, 5 and
+            // 7.5, 2.5 units apart, far enough that the 1-unit-high shapes never touch.
             MenuPressureBody body = new MenuPressureBody(shape, 1, gasPressure, 450, 15, 450, 15, new Vector2(0, gasPressure / 100), 0, Vector2.One, false);
             world.addBody(body);
             return body;
@@ -99,5 +148,13 @@
             }
             return System.Math.Abs(area);
         }
+
+        static void AssertStill(GamePiece piece)
+        {
+            // Once settled, every point mass of every block moves at less than 0.1.
+            foreach (GameBlock block in piece.Blocks)
+                for (int i = 0; i < block.PointMassCount; i++)
+                    Assert.True(block.getPointMass(i).Velocity.Length() < 0.1f);
+        }
     }
 }
